Exiting the client from its window in nonInteractive mode does nothing while the connected server still has a meaningful session. The command runs, but the client stays up and gives no sign that the request was ignored. Exit should end the client whether or not sessions are running, and without asking for confirmation, since this mode does not prompt. A session that drops with an error after the user has asked to exit should also no longer make the process report a timeout, because scripts that read the exit code would take a deliberate exit for a failure.

The exit command has two branches. When serverService.Current has any meaningful session, it calls OnClientExitConfirmAsync; otherwise it calls serverService.Shutdown with catapultIssued true. The method behind the first branch has an empty body. So the one situation in which a user most likely wants to close the client, with a desktop open, is the one in which the command has no effect. Nothing is logged, no dialog opens and no shutdown starts.

Take a current server with one meaningful session. Under the present lines Any() gives true, the empty method runs and returns, and the client carries on as if nothing had been clicked. Under the new lines the same click logs that sessions are being closed and then calls Shutdown with catapultIssued true. With no current server, the null-conditional expression gives null, the comparison with true fails, and both the present and the new lines go straight to that same Shutdown call.

The method's name suggests filling it with a confirmation dialog. I decide against that. This mode is meant to run without questions to the user, and a prompt would bring back a state in which the process waits on somebody who may not be there. Choosing exit is already a clear request. So I replace the empty method with one that carries the request out, and the command simply points at it. The argument stays catapultIssued true, which the other branch passes today, so both cases end the client the same way.

Making exit work with live sessions exposes a second problem in OnSessionDisconnected. Any disconnect whose args.Error is not empty sets exitCode to ExitCode.Timeout. Shutting down with a desktop open probably tears that session down and raises this event, and it may well carry an error text. A deliberate exit would then be reported as a timeout. Until now that hardly mattered, because the command never got that far with a meaningful session, so the two belong in one change.

To tell the cases apart I add a private flag, exitRequested, set just before the shutdown call. The order matters: if Shutdown raises the disconnect synchronously, the flag must already be true when the handler reads it. The handler then sets Timeout only if the flag is false and the error is not empty. For example, a disconnect with the error "connection lost" and no prior exit request gives Timeout before and after the change. The same error after the user has chosen exit gives Timeout under the present lines and leaves exitCode alone under the new ones. A disconnect with an empty error leaves exitCode alone in every case.

I deliberately do not reset exitCode when the user asks to exit. If an earlier failure has already stored a code, that failure still happened and its code should survive; the flag only stops this one handler from writing a new value. The flag is also set when no meaningful session exists, since some other session could still drop with an error during the same shutdown, and the reason for ending is the same. Nothing clears it again, which is right as long as a shutdown with catapultIssued true cannot be declined. That is probably so, but it is worth checking in the server service.

The check for meaningful sessions stays, but only to decide whether to write the log line. Someone reading the log later can then see why a session closed without confirmation. The public ExitCommand property keeps its name and type and is still created on first read, so bindings to it need no change. The method I replace is private, so nothing outside the class can depend on it.

A test should execute ExitCommand with a current server holding one meaningful session and expect Shutdown to be called once with catapultIssued true, then repeat that with no current server. Two more cases should pin the exit code: a disconnect with an error and no exit request yields ExitCode.Timeout, while the same disconnect after ExitCommand leaves the code as it was. A useful last case stores a failure code first, then exits, and checks that the stored code is kept.

@@ -55,6 +55,11 @@
     private DelegateCommand? exitCommand;
     private DelegateCommand? settingsCommand;
     private IDialog? settingsDialog;
+    /// <summary>
+    /// Set once the user has asked the client to exit. Sessions that drop afterwards end because of
+    /// that request, so their errors are not reported through the exit code.
+    /// </summary>
+    private bool exitRequested;
 
     #endregion
 
@@ -70,21 +75,8 @@
     {
         get
         {
-            // Created once, on first read. If the current server has any meaningful session, the
-            // exit goes through OnClientExitConfirmAsync; with no current server or no such
-            // session, the server service shuts down directly.
-            return exitCommand ?? (exitCommand = new DelegateCommand(
-                () =>
-                {
-                    if (serverService.Current?.MeaningfulSessions.Any() == true)
-                    {
-                        OnClientExitConfirmAsync();
-                    }
-                    else
-                    {
-                        serverService.Shutdown(catapultIssued: true);
-                    }
-                }));
+            // Created once, on first read.
+            return exitCommand ?? (exitCommand = new DelegateCommand(ExitOnUserRequest));
         }
     }
 
@@ -153,8 +145,20 @@
         return interactiveItem;
     }
 
-    private async void OnClientExitConfirmAsync()
-    {
+    /// <summary>
+    /// Ends the client because the user asked for it, whether or not sessions are running.
+    /// </summary>
+    private void ExitOnUserRequest()
+    {
+        // There is no confirmation in nonInteractive mode, so only leave a trace in the log.
+        if (serverService.Current?.MeaningfulSessions.Any() == true)
+        {
+            logger.For().Info("Exit requested in nonInteractive mode. Closing the running sessions without confirmation.");
+        }
+
+        // Set before the shutdown, as sessions may disconnect while it is in progress.
+        exitRequested = true;
+        serverService.Shutdown(catapultIssued: true);
     }
 
     /// <summary>
@@ -531,9 +535,10 @@
     {
         base.OnSessionDisconnected(args);
 
-        // Only a disconnect that carries an error sets Timeout; a clean disconnect leaves exitCode
-        // as it was. Either way the client shuts down.
-        if (!string.IsNullOrEmpty(args.Error))
+        // Only a disconnect that carries an error and was not caused by the user's exit request
+        // sets Timeout; any other disconnect leaves exitCode as it was. Either way the client
+        // shuts down.
+        if (!exitRequested && !string.IsNullOrEmpty(args.Error))
         {
             exitCode = ExitCode.Timeout;
         }
